Page templates that only need to know whether a given file is attached to this property must enumerate it, which fetches every listed file. Let callers ask whether a file id is in the stored list without any file being fetched, so simple checks stay cheap.

The public way to read this property is GetEnumerator, which returns Files.GetEnumerator(). Its own comment says that each enumeration rebuilds Files and calls GetFile again for every id. That suits a listing, but it is wasteful for a yes or no question such as whether file 7 is attached to this page. The answer is already in the stored ids, yet a caller has to load files and compare their ids to get it.

FileIds splits the stored Value into an int array and keeps it for later reads, so a membership test can run on that array alone. I add a public ContainsFile method that takes an id and searches FileIds with Array.IndexOf, which needs no new import. Exposing the array itself would also work, but it would hand callers the kept instance to modify and leave each of them to decide what a zero means. Searching Files would keep the very cost I want to avoid.

Only positive ids are turned into files, so the method must return false for zero or below even when such a number is stored. With a Value of "12,7,0", looking for 7 today means enumerating, which sends 12 and 7 through GetFile. With the new method, 7 gives true, 5 gives false and 0 gives false, all without a GetFile call. One difference from enumerating is an id whose file has since been deleted: the id is still stored, so the answer is true although there is probably no file to enumerate. I state that in the method's comment, because a caller could otherwise be surprised.

Array.IndexOf throws on a null array, so I rely on FileIds giving an empty array for an empty property, which I still have to check. GetEnumerator keeps its body, and its comment gains a pointer to the cheaper check. A test should pin down a stored id, an absent id, a stored zero, a negative id and a null Value, and confirm that none of these calls reaches IVDataFactory.

@@ -3,6 +3,7 @@
  * enumerate the matching IVFileData objects. FileIds splits the stored Value into an int array and
  * keeps it in _fileIds for later reads while Value stays non-null. Files turns each positive id
  * into a file through IVDataFactory.GetFile, and GetEnumerator walks that collection.
+ * ContainsFile checks the stored ids only and never fetches a file.
  * CreatePropertyControl supplies PropertyFileListControl for editing.
  */
 using System;
@@ -71,10 +72,24 @@
         public override IPropertyControl CreatePropertyControl() {
             return new PropertyFileListControl();
         }
+        /// <summary>
+        /// Tells whether the given file id is in the stored list, without fetching any file.
+        /// The answer is true for a stored id even if the file itself no longer exists.
+        /// </summary>
+        /// <param name="fileId">The id to look for. Zero or below is never found.</param>
+        public bool ContainsFile( int fileId ) {
+            // Files skips ids of zero or below, so they do not count as listed here either.
+            if( fileId <= 0 ) {
+                return false;
+            }
+            return Array.IndexOf( FileIds, fileId ) >= 0;
+        }
+
         #region IEnumerable Members
 
         /// <summary>
         /// Each enumeration rebuilds Files, calling GetFile again for every id.
+        /// Use ContainsFile to check for a single id without that cost.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() {
             return Files.GetEnumerator();
